The expenses-per-period report credits every summed request to both of its ends whenever they are cards. For a transfer between two cards, the same amount is therefore counted for the payer and for the receiver, and the report total holds it twice. There is no way to build a report that shows only what cards spent, or only what they received. Deployments that configure these builders need a switch on the builder to leave out either side. The default must stay as it is today, so existing day, month and undetailed reports keep their figures.

Today the row loop in FillReport reads `destination` and `source` from each grouped row. It skips the row with a warning only when neither is a `CardAccessor`. Otherwise it calls `TryProcessCard` for the destination and then for the source, without any further condition. `TryProcessCard` ignores anything that is not a card and drops deleted cards unless `IncludeDeletedCards` is set. `ProcessCard` then applies the organization filter and adds the value to the item's `PeriodResults`, to `item.Total` and to `report.Total`. A card-to-card transfer therefore reaches `ProcessCard` twice with the same value. The comment in the loop says this outright, so it is intended behaviour, but it is the only behaviour on offer.

The need is a spend-only or receive-only view. I cannot add a field to `ExpensesPerPeriodReport`, because that type belongs to the domain assembly. The choice of sides also fits the builder better than the report: it is a property of how the figures are gathered. So I put two public boolean properties on the abstract builder, `CountDestinationCards` and `CountSourceCards`. Both default to true. Because they sit on the base class, the day, month and undetailed builders all inherit them without change. Code that creates or injects those builders can set them, and any existing setup that never touches them gets today's output.

The code base looks old, given the criteria API and log4net. To stay safe with the language version, I back the properties with explicitly initialised private fields instead of auto-property initialisers. That also keeps the default of true in one obvious place.

Another option is a protected virtual hook that a subclass overrides. But the date granularity is already the subclass's job. Choosing sides is independent of granularity, and a hook would force a new subclass for every combination. Settable properties keep the two concerns apart.

In the loop, I keep the existing warning exactly as it is. It fires only when neither end is a card, because that signals odd data whatever the settings are. I then guard each `TryProcessCard` call with its own property. When a side is switched off, its card never reaches `ProcessCard`. So it gets no item, no period entry, and nothing added to `report.Total`. The deleted-card and organization filters still apply unchanged to whichever side is counted. The loop comment and the class header describe double crediting as unconditional, so I reword both.

Take a row with destination card A, source card B and sum 10. Today A gets 10, B gets 10, and `report.Total` is 20. With `CountDestinationCards` set to false, only B gets an item with 10, and the total is 10. Now take a row whose destination is card A and whose source is not a card, with sum 5. Today A gets 5. With `CountDestinationCards` false, nothing is credited and no warning is logged, since one end is still a card. With both defaults, both rows behave exactly as now.

If both properties are false, every row is read but no card is credited. The report comes back with no items and a total of 0. I leave that as a plain empty result rather than throwing, because FillReport currently never throws for configuration reasons and I do not want to add a new failure mode.

A test should check the transfer example under all three settings: both sides, destination only, and source only. It should check the per-card `Total`, `PeriodResults` for the row's date, and `report.Total`. It should also check that a side switched off creates no item at all, even for a card that would pass the organization filter, and that the default settings reproduce the current doubled totals.

@@ -2,8 +2,9 @@
  * Builds an expenses report per card and period from completed service requests within the
  * report's date range. A criteria query sums request values, grouped by destination and source and
  * optionally by a date projection that a subclass supplies. Each summed row is credited to the
- * destination and to the source when they are card accessors, after the deleted card and
- * organization filters are applied. An item is created once per card, kept in a map for the call,
+ * destination and to the source when they are card accessors and that side is counted (both sides
+ * are counted unless CountDestinationCards or CountSourceCards is switched off), after the deleted
+ * card and organization filters are applied. An item is created once per card, kept in a map for the call,
  * and accumulates totals per date, per card and for the whole report.
  */
 using System;
@@ -24,6 +25,27 @@
     public abstract class AbstractExpensesPerPeriodReportBuilder : BaseHibernateReportBuilder, IReportBuilder<ExpensesPerPeriodReport>
     {
         private static readonly ILog Log = LogManager.GetLogger( typeof( HibernateExpensesPerDayReportBuilder ) );
+
+        private bool countDestinationCards = true;
+        private bool countSourceCards = true;
+
+        /// <summary>
+        /// Whether a row's sum is credited to its destination when that is a card. Defaults to true.
+        /// </summary>
+        public bool CountDestinationCards
+        {
+            get { return countDestinationCards; }
+            set { countDestinationCards = value; }
+        }
+
+        /// <summary>
+        /// Whether a row's sum is credited to its source when that is a card. Defaults to true.
+        /// </summary>
+        public bool CountSourceCards
+        {
+            get { return countSourceCards; }
+            set { countSourceCards = value; }
+        }
 
         protected abstract IProjection GetDateProjection();
 
@@ -71,8 +93,8 @@
                 var source = row["source"];
 
                 // A row whose ends are both non-card objects is logged and skipped. Otherwise its
-                // sum goes to each end that is a card, so a transfer between two cards counts the
-                // same amount for both.
+                // sum goes to each counted end that is a card, so with both sides counted a
+                // transfer between two cards counts the same amount for both.
                 if ( !( destination is CardAccessor ) && !( source is CardAccessor ) )
                 {
                     Log.Warn( "Neither source nor destination is CardAccessor" );
@@ -81,8 +103,14 @@
 
                 var date = dateProj == null ? report.DateFrom.Date : new DateTime( (int)row["year"], (int)row["month"], (int)row["day"] );
                 var val = HibernateUtil.GetDecimal( row, "sum" );
-                TryProcessCard( report, destination, date, val, organizationFilter, processed );
-                TryProcessCard( report, source, date, val, organizationFilter, processed );
+                if ( CountDestinationCards )
+                {
+                    TryProcessCard( report, destination, date, val, organizationFilter, processed );
+                }
+                if ( CountSourceCards )
+                {
+                    TryProcessCard( report, source, date, val, organizationFilter, processed );
+                }
             }
         }
 
